Hand holes lose their own turn when they are recreated. Reading a placed hand hole gives its direction code and four sizes but no rotation, and placing one always uses a rotation of 0, so a hole someone has turned in the wall comes back straight. Hand holes should carry a 旋转角度 value as pipe groups do: measured when the hole faces along the host's Y axis, 0 when it faces along X or no direction is recognised, and 0 in the defaults. Parameter sets without that value must still place a hole exactly as today.

The hand hole reads and writes an incomplete description of itself. Its GetInstanceParams returns 方向 and the sizes 手孔上底面长, 手孔下底面长, 手孔高度 and 手孔厚度, and its own summary says the result carries no rotation angle. OnCreateInstance matches that by passing a literal 0 as the last argument of CreateFamilyInstance. Someone who turns a placed hole about its normal therefore loses the turn as soon as the values are read and used to place the hole again.

The pipe group already has the facility: it passes instanceParams["旋转角度"] to the same shared helper, and the comment there says this lets a recreated group keep its turn relative to the host. The last argument is thus the right channel, and the natural key is the one already in use. I keep the angle in radians, which is what AngleOnPlaneTo returns, and hand it over unconverted. Only the sizes are millimetre lengths.

On the placing side I make the key optional instead of indexing it directly. BeePCComponentSymbol_Wall_HandHole and BeePCComponentSymbol_ExteriorWall_HandHole both derive from this base, and dictionaries built before this change, or by hand, have no such entry. A plain indexer would throw KeyNotFoundException for them. With ContainsKey and a fallback of 0, those dictionaries reach CreateFamilyInstance with exactly the argument they give today.

On the reading side the angle needs a zero line. OnCreateInstance gives code 2 the hand direction +X and code 4 the hand direction −X, so I measure from the host's hand direction for code 2 and from its opposite for code 4, about the hole's own normal. An unturned hole then reads 0 for both codes, and the measurement follows the host however it stands in plan.

Codes 1 and 3 need different treatment. They face along the host's X axis, so the host's hand direction lies along the hole's normal, and its projection onto the plane where the turn would be measured vanishes. An angle taken from it means nothing and could twist a hole that is perfectly straight. I could measure from some other axis, but OnCreateInstance sets no hand direction for those codes, so I would be guessing where the helper puts zero. Reporting 0 keeps today's placement for them, and that limit is better stated in the comment than hidden behind a doubtful number.

Take a host whose hand points along +X and a code 2 hole, whose normal is −Y, turned so that its hand points along +Z. Today the dictionary has no angle, and recreating the hole passes 0, so the hand goes back to the untouched direction. With the new measurement, the angle from +X to +Z about −Y is π/2, about 1.5708. That value is stored under 旋转角度 and passed on when the hole is placed. If the same hole has its hand along +X, it reads 0 and is placed just as it is now.

AngleOnPlaneTo answers between 0 and 2π, so a straight hole with slight numerical noise can come back as almost a full turn. The placement would be the same, but a stored 6.2832 for an unturned hole is confusing to read and awkward to compare. I fold a value that is almost 2π back to 0. IsAlmostEqualTo is already used on doubles here, so nothing new is needed for that.

There is one more reading case. If the normal matches none of the four host axes, 方向 is never added, yet the method still returns the four sizes. Looking up 方向 unconditionally to choose the reference would turn that into an exception, so I check for the key first and store 0. The measurement sits in a small private method, which keeps the choice of reference and its reason in one place. I don't move it to the shared base class, since only the hand hole needs this restricted form.

Callers see one extra entry in the result, both for a placed hole and in the defaults, where it is 0. Anything that walks the whole dictionary will meet it, though such code probably copes already because pipe groups use the same key. Several comments also become false and need mending: the pipe group's remark that the hand hole always passes 0, both hand-hole summaries and the note on the defaults.

A test in a Revit model should place a code 2 and a code 4 hole with an angle of π/2, read each back, and expect about 1.5708 and an unchanged direction code. It should also confirm that a dictionary without the key places a straight hole, that codes 1 and 3 read 0, and that a rotated host does not alter the result. The sign convention inside CreateFamilyInstance still has to be checked by that round trip, as does a hole flipped by hand, whose reversed hand direction would read as half a turn.

@@ -76,7 +76,7 @@
                 handOrientation = -XYZ.BasisX;
             }
 
-            // Unlike the hand hole, which always passes 0, the pipe group forwards the rotation
+            // Unlike the hand hole, which falls back to 0, the pipe group always forwards the rotation
             // angle measured by GetInstanceParams, so a recreated group keeps its own turn
             // relative to the host.
             var fi1 = BeePCComponentSymbolBase.CreateFamilyInstance(Fs, fi, xyz, direction, handOrientation, instanceParams["旋转角度"]);
@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Uses the same direction mapping as the pipe group, but the rotation passed to
-        /// CreateFamilyInstance is always 0. Only the four hand-hole dimensions are written, each
+        /// Uses the same direction mapping as the pipe group. The rotation passed to
+        /// CreateFamilyInstance is the optional 旋转角度, or 0 when the dictionary has no such entry.
+        /// Only the four hand-hole dimensions are written as parameters, each
         /// converted from millimetres.
         /// </summary>
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
@@ -279,9 +280,10 @@
                 handOrientation = -XYZ.BasisX;
             }
 
-            // The hand hole has no 旋转角度 entry, and its GetInstanceParams never produces one, so
-            // the rotation is fixed at 0.
-            var fi1 = BeePCComponentSymbolBase.CreateFamilyInstance(Fs, fi, xyz, direction, handOrientation, 0);
+            // 旋转角度 (radians) is optional, so a dictionary that holds only the direction and the
+            // sizes still places an unturned hand hole.
+            double rotation = instanceParams.ContainsKey("旋转角度") ? instanceParams["旋转角度"] : 0;
+            var fi1 = BeePCComponentSymbolBase.CreateFamilyInstance(Fs, fi, xyz, direction, handOrientation, rotation);
 
             //设置参数
             if (fi1 != null)
@@ -296,8 +298,33 @@
         }
 
         /// <summary>
-        /// Uses the same 方向 detection as the pipe group; the result carries no rotation angle, only
-        /// the direction code and four millimetre sizes.
+        /// Measures how far a placed hand hole is turned about its own normal, in radians. Zero is
+        /// the hand direction that OnCreateInstance gives to codes 2 and 4, which is the host's
+        /// hand direction and its opposite. Codes 1 and 3 face along the host's hand direction, so
+        /// it cannot serve as a reference in their plane and the angle is reported as 0.
+        /// </summary>
+        private static double GetOwnRotation(FamilyInstance fi, XYZ normal, double directionCode)
+        {
+            XYZ hostHand = (fi.Host as FamilyInstance).HandOrientation;
+            double angle = 0;
+
+            if (directionCode.IsAlmostEqualTo(2))
+            {
+                angle = hostHand.AngleOnPlaneTo(fi.HandOrientation, normal);
+            }
+            else if (directionCode.IsAlmostEqualTo(4))
+            {
+                angle = (-hostHand).AngleOnPlaneTo(fi.HandOrientation, normal);
+            }
+
+            // The angle lies between 0 and 2π, so an unturned hole may come back as almost a full
+            // turn; that is reported as 0.
+            return angle.IsAlmostEqualTo(Math.PI * 2) ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Uses the same 方向 detection as the pipe group; the result carries the direction code,
+        /// the hand hole's own 旋转角度 in radians and four millimetre sizes.
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
@@ -374,6 +401,10 @@
                     instanceParams.Add("方向", 4); // 往 上 为2
                 }
 
+                // 方向 is missing when the normal matches none of the host's axes; there is then no
+                // reference to measure from and the rotation is 0.
+                instanceParams.Add("旋转角度", instanceParams.ContainsKey("方向") ? GetOwnRotation(fi, normal, instanceParams["方向"]) : 0);
+
                 // Each size is converted back from internal units to millimetres so the dictionary
                 // can be passed directly to OnCreateInstance.
                 instanceParams.Add("手孔上底面长", GetValue(fi, "手孔上底面长").ConvertFromInternalUnits_MilliMeters());
@@ -383,8 +414,9 @@
             }
             else
             {
-                // Defaults for a new hand hole, in millimetres: code 2, plus the upper and lower
-                // lengths, the height and the thickness.
+                // Defaults for a new hand hole: zero rotation and code 2, plus the upper and lower
+                // lengths, the height and the thickness in millimetres.
+                instanceParams.Add("旋转角度", 0);
                 instanceParams.Add("方向", 2);//默认往 下 为4
                 instanceParams.Add("手孔上底面长", 130);
                 instanceParams.Add("手孔下底面长", 140);
